A WhenShown watcher lives on after its test. If the expected dialog never opens, its timer keeps ticking every 100 ms for the rest of the run. A later test that opens a form of the same type then gets the old action run on it, and that failure is hard to trace. Reset closes forms but leaves these watchers running. Tests also have no way to tell whether the action ran at all.

Reset should end any watcher that has not acted yet. WhenShown should report whether its action has run, and it should accept an optional time limit. Calls written today must behave as before.

WhenShown creates a System.Windows.Forms.Timer with a 100 ms interval and gives it a Tick handler. On each tick the handler looks through Application.OpenForms for the first form of type T. When it finds one, it stops the timer and calls act. The only way the timer stops is that a matching form appears. No timeout exists, nothing outside the lambda holds a reference to the timer, and the method returns void, so the caller learns nothing afterwards.

The rest of the file makes that a problem. Parallel runs are turned off and every test shares one thread, one message loop and one AppDomain. A Forms timer ticks through whatever message loop is pumping on its thread. Env.Pump calls Application.DoEvents, and later tests call it constantly, so an orphaned watcher keeps receiving ticks in those tests. Reset closes the open forms, empties C:\excelapp, rewrites store.config and clears the "started" mark. It does nothing about watchers. One test that registers WhenShown and then fails before its dialog opens leaves a timer behind. The first later test that opens a form of type T has that stale act run against its form.

Take a concrete case. Test one calls WhenShown<SomeDialog>(d => d.Close()) and then fails an assertion before the code that shows SomeDialog runs. The timer keeps ticking. Test two calls Reset and then opens a SomeDialog through ShowDialog, meaning to click a button in it. Within 100 ms of the dialog appearing the leftover timer finds it and closes it. Test two then fails with a message that says nothing about test one. With Reset stopping leftover watchers, test two's dialog stays open and only test two's own watcher acts on it.

The main change therefore lives in Reset. It has to know which watchers are still pending, so Env gains a static list of timers that WhenShown has started and that have not acted yet. The field is placed before the static constructor. Static field initialisers run before the constructor body, so the list exists even when the first use of Env is a WhenShown call. WhenShown adds its timer to the list just before starting it. A small private Stop helper stops a timer and removes it from the list. The tick handler uses Stop when it acts or gives up, and Reset uses it on every timer still pending. Reset iterates over a ToList copy because Stop removes from the list being walked, the same reason the form loop just below copies OpenForms.

The order inside Reset matters. I stop the watchers right after the synchronisation context is set and before the forms are closed. A watcher that sees a form still open at that moment could otherwise act on it during the close. That cannot happen inside Reset itself, since no messages are pumped there, but stopping them first states the intent plainly and costs nothing.

I considered disposing the timers as well as stopping them. The handler calls Stop from inside its own Tick, which comes through the timer's native window procedure. Destroying that window from inside its own message handler is a risk I would rather not take for a helper that every dialog test depends on. The present code never disposes these timers either. A stopped Forms timer holds no message-loop work, and once it leaves the list nothing keeps it alive, so it can be collected. Stop only stops and unregisters.

The second part is letting the caller know whether act ran. WhenShown now returns a Func<bool> that gives false until act has returned and true afterwards. Its shape is the one Pump already takes as until. A test can write var shown = Env.WhenShown<X>(...), trigger the dialog, and then call Env.Pump(shown) or Assert.True(shown()). The flag is set after act returns, not before. If act throws, the flag stays false and a later assertion reports that the action never completed. If act itself opens a nested modal dialog, the flag turns true only after that dialog closes. That matches what "act has run" should mean.

Changing the return type from void to Func<bool> keeps existing callers compiling. WhenShown<T>(...) used as a statement simply discards the value, and an explicit type argument still binds because the constraint on T is unchanged. Nothing shows WhenShown being passed as a method group where a void delegate is expected, and that would be an odd use of a helper like this.

The third part is the optional limit, ms, named like Pump's parameter. Its default is Timeout.Infinite from System.Threading, which the file already imports. I chose that default over Pump's 8000 for a specific reason. WhenShown usually runs so that act can close or drive a modal ShowDialog. If a watcher quietly gave up while a slow dialog was still being built, that dialog would never be closed and the test would block inside ShowDialog for good. That is worse than today, where a slow dialog is still handled eventually. So the default keeps the present behaviour exactly, and a test that wants a bound asks for one.

When a limit is given, the handler measures elapsed time with a Stopwatch started when WhenShown is called, as Pump does. On each tick it first checks for a form. Only when there is none and elapsed time is at least ms does it stop the timer. A form that shows up on the same tick the limit is reached is therefore still acted on. With ms set to 500 and no dialog, the timer ticks at about 100, 200, 300, 400 and 500 ms, stops at the first tick where the Stopwatch reads 500 or more, leaves the list, and the returned function keeps returning false. With the default, the timer ticks until a form appears or until the next Reset, whichever comes first.

Some edge cases. Two WhenShown calls for the same T both find the same first form, as they would today, and each removes only its own timer. A watcher that acts removes itself, so after a normal test the list is empty and Reset has nothing to do. A watcher registered before the first Reset of a test is stopped by that Reset. That is correct, because it belongs to whatever ran before. A test that registers a watcher and then calls Reset would lose it, but tests call Reset at the start, before setting anything up, so that ordering should not occur. Tests that never call Reset are unaffected.

Comments have to follow the code. The WhenShown remark that the timer "keeps ticking every 100 ms until such a form appears" is no longer true, since Reset or the limit can also end it. Its summary should mention the returned check and the limit. Reset's summary should say it stops watchers that never acted. The file header, which lists what Reset clears between tests, should name the leftover watchers too.

A test should pin down three things. First, a watcher registered in one test and never satisfied does not act on a form of its type opened after Reset: register it, call Reset, show such a form non-modally, pump for a few hundred milliseconds, and assert the form is still open. Second, the returned function reads false before the dialog and true after act has closed it. Third, with a small ms and no form, the function stays false and the watcher stops, so showing a form afterwards leaves that form untouched.

@@ -2,9 +2,10 @@
  * Sets up what every test shares and provides helpers that drive WinForms from the test thread.
  * The static constructor runs once, on first use of Env: it switches the working folder to a new
  * temp folder and starts the StoreServer with the built framework DLL. Reset then clears what one
- * test leaves for the next, and Start, Pump and WhenShown let the add-in's work run on this
- * thread's message loop. Parallel runs are turned off for the assembly because all tests share
- * that folder, store.config, AppDomain data and static state.
+ * test leaves for the next, including WhenShown watchers that never found their form, and Start,
+ * Pump and WhenShown let the add-in's work run on this thread's message loop. Parallel runs are
+ * turned off for the assembly because all tests share that folder, store.config, AppDomain data and
+ * static state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     /// </summary>
     static class Env
     {
+        // Timers started by WhenShown that have not acted yet. Reset stops them, so a watcher whose
+        // form never opened cannot act on a form of the same type that a later test opens.
+        static readonly List<System.Windows.Forms.Timer> watchers = new List<System.Windows.Forms.Timer>();
+
         static Env()
         {
             Environment.SetEnvironmentVariable("EXCELSTORE_LOCALHOST", "1");
@@ -51,12 +56,20 @@
         public static string Apps => Path.GetFullPath(@"C:\excelapp");
 
         /// <summary>
-        /// Closes what earlier tests left open, empties C:\excelapp and writes store.config; awaits in the
-        /// add-in go on in this thread's message loop, as on Excel's UI thread.
+        /// Stops WhenShown watchers that never acted, closes what earlier tests left open, empties
+        /// C:\excelapp and writes store.config; awaits in the add-in go on in this thread's message
+        /// loop, as on Excel's UI thread.
         /// </summary>
         public static void Reset(string config = "{}")
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // Watchers left by an earlier test stop first, so none of them acts on a form that closes
+            // below or that this test opens later. ToList copies them because Stop removes each one
+            // from the list.
+            foreach (var timer in watchers.ToList())
+            {
+                Stop(timer);
+            }
             // ToList copies the open forms first, because closing a form removes it from OpenForms
             // while the loop would still be reading it.
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
@@ -141,23 +154,45 @@
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { message });
         }
 
-        /// <summary>Does act on the first form of type T once a modal ShowDialog has opened it.</summary>
-        public static void WhenShown<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// Does act on the first form of type T once a modal ShowDialog has opened it. The result
+        /// tells whether act has returned, so it can be passed to Pump or asserted; ms limits how
+        /// long the watcher waits for the form, and by default it waits until the next Reset.
+        /// </summary>
+        public static Func<bool> WhenShown<T>(Action<T> act, int ms = Timeout.Infinite) where T : Form
         {
             // The timer must be running before the caller's modal ShowDialog, which blocks until
             // the form closes; its ticks still arrive through the dialog's own message loop. It
-            // keeps ticking every 100 ms until such a form appears.
+            // ticks every 100 ms until such a form appears, ms has passed, or Reset stops it. A form
+            // found on the tick that reaches ms is still acted on.
+            var done = false;
+            var watch = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (form != null)
                 {
-                    timer.Stop();
+                    Stop(timer);
                     act(form);
+                    // Set only once act returns, so an act that throws leaves the result false.
+                    done = true;
+                }
+                else if (ms != Timeout.Infinite && watch.ElapsedMilliseconds >= ms)
+                {
+                    Stop(timer);
                 }
             };
+            watchers.Add(timer);
             timer.Start();
+            return () => done;
+        }
+
+        static void Stop(System.Windows.Forms.Timer timer)
+        {
+            // Only stopped, not disposed: Stop may run inside the timer's own Tick.
+            timer.Stop();
+            watchers.Remove(timer);
         }
 
         public static IEnumerable<T> Find<T>(Control root) where T : Control
